The drive watcher only reacts to changes of .doc, .docx and .txt files. Its extension test is case-sensitive, so a document saved as "REPORT.DOC" or "notes.TXT" is silently ignored. Sites that keep documents in other formats cannot add them without rebuilding. The ignored folders are also fixed, so noisy sync or cache folders keep producing events. Please make the extension match ignore case. Let an optional WatchFilter.cfg file beside the application add extra extensions, one per line starting with ".". Let its other lines add path fragments to ignore. Without the file, behaviour should stay as today apart from case.

Today watch_ValidateDirectory starts with a hard-wired test. The full path must end in ".doc", ".docx" or ".txt", checked with the plain EndsWith overload. Its own comment already notes that this comparison is case-sensitive and that ".DOC" is rejected. Windows file names are not case-sensitive, and upper-case extensions are common for files copied from older systems or removable media. So the watcher misses real documents for no useful reason. The list of types is also fixed in code. Supporting one more format means recompiling the main form.

The rest of the method has the same rigidity. It drops files under the program directory, "~$" lock files, the TEMP folder, two fixed folder fragments and the Windows directory. There is no way to add a folder whose churn should be ignored without touching the code.

MyFileSystemWatcher is the natural point to pick up settings. It runs before any watcher is enabled, and the watchers' handlers run on thread-pool threads because no SynchronizingObject is set. That means the filter data must be complete before EnableRaisingEvents is set. After that it must never be changed in place while a handler might be iterating it. My plan is to load the filter at the very top of MyFileSystemWatcher. The loader builds fresh lists locally and then assigns them to the fields in one step each. A reload on a later call can then only swap references, never mutate a list a watcher thread is reading. The readers copy the field into a local before looping, so a swap mid-loop is harmless.

For storage I considered a setting through whatever configuration layer the program uses elsewhere. I have nothing in this part of the form to rely on, though, and I do not want to invent a dependency. The form already resolves Menus.xml against AppDomain.CurrentDomain.BaseDirectory. A small plain-text file resolved the same way fits that existing pattern. The format is simple. Blank lines and lines starting with "#" are skipped. A line starting with "." adds an extension, and any other line adds a path fragment to ignore. I name it WatchFilter.cfg rather than giving it a .txt extension. That way it cannot look like a watched document, although the program directory is excluded anyway.

The built-in ".doc", ".docx" and ".txt" are always seeded into the list, so the file can only widen the set, never empty it. The field initialiser holds the same three values. Any call into the validator before the first load still behaves sensibly. If reading the file throws, the catch leaves only the built-ins and no extra fragments, and the watcher still starts. That mirrors the swallow-and-continue style folderTreeShow already uses.

Extension entries need care because a later line depends on them. The temp-file check calls fileName.Substring(0, 2). Its comment relies on the extension test guaranteeing enough characters in the name. With configurable extensions that guarantee has to be rebuilt. I skip a lone "." because it names no extension and would let through paths merely ending in a dot. I also skip entries containing any of Path.GetInvalidFileNameChars, which include both directory separators. So an entry like ".a\b" cannot make a path pass whose file name part is a single character. With those two rules, every accepted extension is a dot plus at least one valid name character. A path that passes therefore has a file name of at least two characters, and Substring(0, 2) stays safe. I rewrite that comment to state the new reason rather than the old "at least four".

Duplicates are harmless but untidy. Extensions are de-duplicated case-insensitively with List.Exists and an anonymous delegate, in the C# 2 style the file already fits. Fragments are de-duplicated with Contains. Fragments stay case-sensitive, exactly like the existing containment tests. The comment beside the Windows-directory test still says every containment test is a case-sensitive substring match, and that stays true.

The matching itself moves into a small helper, IsWatchedExtension. It loops over the current list with EndsWith and StringComparison.OrdinalIgnoreCase. I keep EndsWith rather than switching to Path.GetExtension. EndsWith preserves the present semantics for paths such as a directory named "x.txt". GetExtension can also throw on characters that EndsWith never cares about. The extra fragments are checked right after the two fixed ones. They come before the Windows-directory lookup, so the cheap tests still run before GetWindowsDirectory.

Two examples show the difference. For "D:\Docs\REPORT.DOC" the present test fails all three case-sensitive EndsWith calls, so the method returns false and the change is ignored. Under the new lines, ".doc" matches ignoring case. The file name "REPORT.DOC" does not start with "~$", and, assuming the path lies outside TEMP, the program folder and Windows, the method returns true. For "D:\Sync\cache\a.txt" today's code returns true. If WatchFilter.cfg holds the line "\Sync\cache", the new fragment loop finds it and returns false. Without the file both versions return true. For "D:\Docs\plan.wps" both versions return false without the file, and the new code passes it only if the file lists ".wps".

Callers are unaffected in signature. The drop-handling code calls watch_ValidateDirectory(e) with the event args as before, and MyFileSystemWatcher keeps its name and parameterless form. The file's header comment says the validator decides which events are Word or text documents. That becomes incomplete, so I reword it to mention the default types, the configured ones and the ignored paths.

The file is read only when watchers are built, so edits to it take effect the next time MyFileSystemWatcher runs. The documentation comments say so implicitly by tying the load to that method. Trimming each line means stray spaces around an entry do not break matching. A fragment with meaningful leading spaces cannot be expressed, which seems an acceptable trade.

Tests should pin several cases. Upper- and mixed-case ".DOC", ".Docx" and ".TXT" paths pass. A ".wps" path passes only when the file lists ".wps". Comment lines, blank lines, a lone "." and an entry containing a backslash are all ignored. A missing or unreadable file leaves exactly the three built-ins. A configured fragment blocks a matching path while a differently-cased one does not. A two-character name such as "\.x" under a configured ".x" must not throw from the Substring call.

@@ -6,7 +6,8 @@
  * the folder id. ShowAllFile and import_file_into send row arrays through bw.ReportProgress so the
  * worker's progress side fills the lists, and folder_delete restarts bw in Is_ShowFile mode after
  * removing folders. MyFileSystemWatcher watches local drives, and watch_ValidateDirectory decides
- * which change events are Word or text documents outside system, temp and program paths.
+ * which change events are watched documents (Word and text files by default, plus any types
+ * listed in WatchFilter.cfg) outside system, temp, program and ignored paths.
  */
 using System;
 using System.Collections;
@@ -71,6 +72,20 @@
         /// than the startup path.
         /// </summary>
         private string file = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Menus.xml");
+        /// <summary>
+        /// Optional filter file for the drive watcher, resolved the same way as the menu file. It
+        /// can add watched extensions and path fragments whose changes are ignored.
+        /// </summary>
+        private string watchFilterFile = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "WatchFilter.cfg");
+        /// <summary>
+        /// Extensions the drive watcher reports, matched without regard to case. LoadWatchFilter
+        /// replaces the whole list instead of changing it, so watcher threads never see it half built.
+        /// </summary>
+        private List<string> watchExtensions = new List<string>(new string[] { ".doc", ".docx", ".txt" });
+        /// <summary>
+        /// Extra path fragments from the filter file whose changes are ignored, matched case-sensitively.
+        /// </summary>
+        private List<string> watchIgnoreFragments = new List<string>();
         private Assembly assembly = null;
         private int _image = -1;
 
@@ -793,6 +808,10 @@
         /// </summary>
         private void MyFileSystemWatcher()
             {
+            // The filter file is read before any watcher starts, so the first events already use
+            // the configured extensions and ignored folders.
+            LoadWatchFilter();
+
             // Collects fixed drives and only those removable drives that are ready now. A drive
             // inserted later is not watched until this runs again.
             DriveInfo[] drives = DriveInfo.GetDrives();
@@ -837,15 +856,80 @@
             }
 
         /// <summary>
+        /// 读取监控过滤设置
+        /// </summary>
+        private void LoadWatchFilter()
+            {
+            // The three built-in extensions are always kept. Each non-empty line of the filter
+            // file that does not start with "#" adds one entry: a line starting with "." adds an
+            // extension, and any other line adds a path fragment to ignore.
+            List<string> extensions = new List<string>(new string[] { ".doc", ".docx", ".txt" });
+            List<string> fragments = new List<string>();
+
+            try
+                {
+                if (File.Exists(watchFilterFile))
+                    {
+                    foreach (string line in File.ReadAllLines(watchFilterFile))
+                        {
+                        string entry = line.Trim();
+                        if (entry == "" || entry.StartsWith("#"))
+                            continue;
+
+                        if (entry.StartsWith("."))
+                            {
+                            // A lone "." names no extension, and separators or other invalid name
+                            // characters would let a passing file name be shorter than two characters.
+                            if (entry.Length < 2 || entry.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                                continue;
+                            if (!extensions.Exists(delegate(string ext) { return string.Equals(ext, entry, StringComparison.OrdinalIgnoreCase); }))
+                                extensions.Add(entry);
+                            }
+                        else if (!fragments.Contains(entry))
+                            {
+                            fragments.Add(entry);
+                            }
+                        }
+                    }
+                }
+            catch
+                {
+                // An unreadable file leaves only the built-in extensions and no extra fragments,
+                // and the watchers still start.
+                extensions = new List<string>(new string[] { ".doc", ".docx", ".txt" });
+                fragments = new List<string>();
+                }
+
+            watchExtensions = extensions;
+            watchIgnoreFragments = fragments;
+            }
+
+        /// <summary>
+        /// 判断文件扩展名是否需要监控
+        /// </summary>
+        private bool IsWatchedExtension(string fullPath)
+            {
+            // Reads the field once so a reload during the loop cannot swap the list midway.
+            List<string> extensions = watchExtensions;
+            foreach (string ext in extensions)
+                {
+                if (fullPath.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
+                    return true;
+                }
+            return false;
+            }
+
+        /// <summary>
         /// 判断变动的文件是否需要处理
         /// </summary>
         /// <param name="e"></param>
         /// <returns></returns>
         private bool watch_ValidateDirectory(FileSystemEventArgs e)
             {
-            // Only paths ending in .doc, .docx or .txt pass. EndsWith here is case-sensitive, so
-            // ".DOC" is rejected, and the cheap extension test runs before the costlier checks.
-            if (!(e.FullPath.EndsWith(".doc") || e.FullPath.EndsWith(".docx") || e.FullPath.EndsWith(".txt")))
+            // Only paths ending in a watched extension pass. The built-in .doc, .docx and .txt are
+            // always among them, the match ignores case so ".DOC" is accepted too, and the cheap
+            // extension test runs before the costlier checks.
+            if (!IsWatchedExtension(e.FullPath))
                 return false;
 
             //程序目录
@@ -854,8 +938,9 @@
 
             //临时文件
             string fileName = Path.GetFileName(e.FullPath);
-            // Names starting "~$" are skipped. The extension test already guarantees at least four
-            // characters, so Substring(0, 2) cannot run past the end.
+            // Names starting "~$" are skipped. Every watched extension is a dot plus at least one
+            // valid name character, so a passing name has at least two characters and
+            // Substring(0, 2) cannot run past the end.
             if (fileName.Substring(0, 2) == "~$")
                 return false;
 
@@ -872,6 +957,15 @@
 
             if (e.FullPath.Contains("\\Tencent\\QQ"))
                 return false;
+
+            // Fragments from the filter file are skipped the same way, with the same
+            // case-sensitive match.
+            List<string> fragments = watchIgnoreFragments;
+            foreach (string fragment in fragments)
+                {
+                if (e.FullPath.Contains(fragment))
+                    return false;
+                }
 
             //系统目录
             int size = 500;
